A remembered column selection can end up on the wrong column, or lose its column, when it is matched again. If two columns share a display name, a selection on the second can jump to the first. If a column is renamed while it stays in the data, the selection is dropped. A vanished column called "100" is replaced by whatever sits at index 100, although only bracketed text should count as an index. Selections should follow the column the user picked, including across later reloads once they have been matched. Saved views must keep their present format.

The record keeps two things about a selection: the bound column and a text, which is the display name. When it is matched again, ResolveColumn looks only at the text. It overwrites _colView with the result of the lookup without first asking whether the bound column is still in the collection it was given. That one step causes two of the three problems, and a loose reading of indexes causes the third.

Take columns Id, Name, Name at positions 0, 1 and 2, with a record made from the one at position 2. Its text is "Name". Under the present lines, matching runs columns["Name"], which can return only one column, probably the first, at position 1. The selection has moved although nothing in the data changed, and the text still reads "Name", so nothing gives the move away. Duplicate headers are common enough in tabular files for this to matter.

The rename case fails for the same reason. A record made from a column called "Price" holds that text. If the column becomes "Cost" and the record is then matched against the same collection, columns["Price"] finds nothing, the index fallback does not apply, and the column becomes null. Yet the object the record was holding is still in the collection.

The index case comes from Trim combined with a length test. The comment says a bare "5" must not be read as an index, but the guard only requires three characters, and Trim does not care whether any brackets were there. So "100" passes: the length is 3, trimming leaves "100", and it parses. In a table of 150 columns where the column named "100" has gone, the record binds to columns[100]. Then _columnName takes that column's display name, so the original text is lost as well and a later reload that brings "100" back cannot repair the selection.

For the first two problems I ask the collection about the bound column before consulting the text. A small walk over the positions compares each entry with _colView by reference. If it is there, the record keeps it and refreshes the text from its current display name. In the example above the record stays at position 2, and the renamed column stays bound with the text now "Cost". Columns expose an ID that callers already use, and comparing IDs would be shorter, but I do not know that an ID cannot be handed out again after a reload. A reference match cannot confuse two different columns, and if it fails, the text still decides as it does now.

Identity alone does not help once a reload builds new column objects, which is probably what a reload does. So the record also remembers the position at which its column was last found. When the text has to decide, that position is checked first, and it wins only if the column there still has the remembered display name. With Id, Name, Name reloaded in the same order, position 2 reads "Name" and is chosen. If the reloaded order is Name, Id, Total, position 2 reads "Total", the check fails, and the ordinary name lookup takes over. The position is a hint among columns of one name, never a substitute for the name.

There is a limit I accept here. A record made from a column alone does not know its position, because the constructor receives no collection. It learns it the first time it is matched. If that first match already runs against rebuilt columns, the name lookup decides as it does today. Writing the position into the saved views would close that gap and would also help views opened from disk, but it would change the stored format, which should stay as it is. The position is therefore a private field, and ColumnName remains the only text that carries the selection.

For the index, I move the reading into a helper that requires an opening bracket first, a closing bracket last and a number between them. "[2]" still gives 2 and selects columns[2] when that is in range. "100" is no longer an index, so the record stays unresolved and keeps its text. Malformed forms such as "[12" or "[[2]]", which trimming accepts today, also stop being indexes. Raising the minimum length would only shift the fault to longer numbers. The name lookup still runs before the index, so a column really called "[2]" wins over position 2.

A failed match behaves as before: the column becomes null, the text survives, and the method returns false. I also leave the last known position alone in that case. If the data comes back in the same layout after a bad load, the record can still tell the second "Name" from the first. A stale position does no harm, since the display name at that place must agree before it is used.

The walk costs one pass over the columns per record, and a second one to note the position. For the handful of columns a user selects this is small. It relies on IsIndexInRange accepting every position from zero up to the end, which the index fallback also takes for granted. What I still have to check is whether any reload path reuses column objects for different data. In that case identity would hold on to the object where the name used to decide.

The signature of the protected ResolveColumn stays, as do the public constructor and the Column and ColumnName properties. The grid models build records from an item's Column and the tests build them from a table's columns by index, and both go on compiling and binding as they do now.

Tests should pin the behaviour with values. A record on the second of two equally named columns must keep that column when matched against the same table, and must land on the same position after being matched once and then given a rebuilt table. A renamed column must stay bound and update ColumnName. "100" with no such column must return false and leave the text alone even when index 100 exists, while "[2]" must still select columns[2].

@@ -7,13 +7,18 @@
 {
   /// <summary>
   /// A selected column remembered by display name, or by a bracketed index, so it can be matched
-  /// again after the data reloads.
+  /// again after the data reloads. A column that is still in the data stays selected even when it
+  /// was renamed, and the position it was last found at tells columns of the same name apart.
   /// </summary>
   public class ColumnSelectRecord
   {
     private ColumnSelectRecordCollection _viewCollection;
     private Column _colView;
     private string _columnName = string.Empty;
+
+    // Where the column was last found. Kept in memory only, it is not part of the saved view.
+    private const int UnknownPosition = -1;
+    private int _columnPosition = UnknownPosition;
 
     /// <summary>
     /// Parameterless so the XML serializer can create the record and set ColumnName.
@@ -26,6 +31,9 @@
     /// Initializes a new instance of the <see cref="ColumnSelectRecord"/> class.
     /// </summary>
     /// <param name="colView"> The column being created as a record. </param>
+    /// <remarks>
+    /// The position of the column is not known here; it is learned when the record is first resolved.
+    /// </remarks>
     public ColumnSelectRecord(Column colView)
     {
       _colView = colView;
@@ -63,14 +71,40 @@
 
     internal bool ResolveColumn(IColumnCollection columns)
     {
-      // An unresolved name leaves the column null and keeps the original text, so it can be
-      // matched again later.
-      _colView = ResolveColumn(columns, _columnName);
+      // A bound column that is still in the collection is kept, whatever its name is now. Only
+      // otherwise does the remembered name decide.
+      if (FindPosition(columns, _colView) == UnknownPosition)
+      {
+        // An unresolved name leaves the column null and keeps the original text and position, so
+        // it can be matched again later.
+        _colView = ResolveColumn(columns, _columnName);
+      }
+
       if (_colView != null)
       {
         _columnName = GetColumnName(_colView);
+        _columnPosition = FindPosition(columns, _colView);
       }
       return _colView != null;
+    }
+
+    private static int FindPosition(IColumnCollection columns, Column column)
+    {
+      if (column == null)
+      {
+        return UnknownPosition;
+      }
+
+      for (int position = 0; columns.IsIndexInRange(position); position++)
+      {
+        // Compared by reference, because several columns may have the same name.
+        if (ReferenceEquals(columns[position], column))
+        {
+          return position;
+        }
+      }
+
+      return UnknownPosition;
     }
 
     internal void SetOwner(ColumnSelectRecordCollection viewCollection)
@@ -90,11 +124,21 @@
         return null;
       }
 
+      // The last known position wins while the column there still has the remembered name. This
+      // picks the right one when several columns share that name.
+      if ((_columnPosition != UnknownPosition) && columns.IsIndexInRange(_columnPosition))
+      {
+        Column lastColumn = columns[_columnPosition];
+        if (GetColumnName(lastColumn) == columnName)
+        {
+          return lastColumn;
+        }
+      }
+
       Column column = columns[columnName];
-      // The name lookup comes first; an index is tried only when no column has that name. For
-      // example, "[2]" trims to "2" and selects columns[2] if that index is in range. At least
-      // three characters are required, so a bare "5" is not read as an index.
-      if ((column == null) && (columnName.Length >= 3) && int.TryParse(columnName.Trim(new[] { '[', ']' }), out int colIndex) && columns.IsIndexInRange(colIndex))
+      // The name lookup comes before the index; an index is tried only when no column has that
+      // name. For example, "[2]" selects columns[2] if that index is in range.
+      if ((column == null) && TryGetBracketedIndex(columnName, out int colIndex) && columns.IsIndexInRange(colIndex))
       {
         column = columns[colIndex];
       }
@@ -107,5 +151,15 @@
       // Empty when the column is null, so the name is never null.
       return colView == null ? string.Empty : colView.DisplayName();
     }
+
+    private static bool TryGetBracketedIndex(string columnName, out int colIndex)
+    {
+      colIndex = UnknownPosition;
+      // Both brackets are required, so a column name such as "100" is never read as an index.
+      return (columnName.Length >= 3)
+        && (columnName[0] == '[')
+        && (columnName[columnName.Length - 1] == ']')
+        && int.TryParse(columnName.Substring(1, columnName.Length - 2), out colIndex);
+    }
   }
 }
